When two players in a network duel use the same scheme, one side is meant to be inverted so the pieces can be told apart. That only works if the move order is already known when the game object wakes up. If the order is agreed later, in the tag exchange, both sides look identical. The same player should be inverted on both devices in that case too.

Awake compares playerA.scheme and playerB.scheme with SchemsManager.isSame and, when they match, derives both is_inv flags from GmMaster.current_first. Zero inverts playerA and one inverts playerB. A negative value, meaning the order is undecided, makes both comparisons false, and the comment there says as much. CheckGameOrder can settle current_first later, but it goes straight on to the first-player and second-player branches without looking at the schemes again. The decision that needed the order has by then been made without it, and nothing at that point repeats it.

Take two players who both use the scheme "non" while current_first is -1. Awake sets both flags to false. Once the tags are compared, one device holds 0 and the other 1, yet under the present lines both flags are still false on each device. With the check repeated after the order is known, the device holding 0 gets playerA inverted and playerB plain, and the device holding 1 gets playerA plain and playerB inverted. Since playerA is the local player and playerB the remote one, both devices invert the same person, the one who does not go first. If current_first is already 0 in Awake, the first pass gives true and false, and a second pass over the same matching schemes assigns the same values again.

I considered moving the check out of Awake entirely, but Awake goes on to paint the background from playerB.scheme when current_first is 0, so the early pass still has a purpose. Copying the condition into CheckGameOrder would leave two versions of the rule about who gets inverted, and they could drift apart. A small private method called from both places keeps one rule. The second call belongs just before the test for the first player: the order is final there, and the messages and background changes in the branches come afterwards. No message has to change, because each device works out the result from its own current_first.

When the schemes differ, the method leaves is_inv alone, exactly as Awake does today. I prefer that to clearing the flags, because I would have to check whether isSame takes is_inv into account; if it does, a second pass could see an already inverted pair as different and undo a correct inversion. This relies on ByName giving each player a separate scheme object, which the present pair of assignments already needs in order to work. The board is probably built only after the tag exchange, so the pieces should pick up the flags without a redraw, but that is worth confirming.

A test should start with current_first at -1 and equal schemes, deliver an opponent tag below the local one and then, in a separate case, one above it, and check both flags each time. A further case should keep current_first preset to 0 and confirm that the flags are the same after the tag arrives as before it, and another should use differing schemes and expect no inversion.

@@ -490,14 +490,9 @@
 
         Debug.Log("playerA schm: " + SchemsManager.user_scheme_name + " - " + playerA.scheme + ";  playerB: " + opponent_scheme + " - " + playerB.scheme);
 
-        // When both players use the same scheme, exactly one is inverted: playerA when
-        // current_first is 0, playerB when it is 1, and neither while current_first is still
-        // negative.
-        if ( SchemsManager.isSame ( playerA.scheme, playerB.scheme ) )
-        {
-	        playerA.scheme.is_inv = GmMaster.current_first == 0;
-            playerB.scheme.is_inv = GmMaster.current_first == 1;
-        }
+        // Has no visible effect while current_first is still negative; CheckGameOrder repeats the
+        // call once the order is agreed.
+        InvertSameScheme();
         if ( GmMaster.current_first == 0 )
             SchemsManager.MakeupBackground ( playerB.scheme );
 
@@ -697,6 +692,21 @@
         }
     }
 
+    /// <summary>
+    /// When both players use the same scheme, inverts exactly one of them: playerA when
+    /// current_first is 0, playerB when it is 1, and neither while current_first is negative.
+    /// The two devices hold opposite values of current_first, so both invert the same person.
+    /// Different schemes are left as they are.
+    /// </summary>
+    void InvertSameScheme()
+    {
+        if ( SchemsManager.isSame ( playerA.scheme, playerB.scheme ) )
+        {
+            playerA.scheme.is_inv = GmMaster.current_first == 0;
+            playerB.scheme.is_inv = GmMaster.current_first == 1;
+        }
+    }
+
     void CheckGameOrder(string[] data)
     {
         Debug.Log("Check Game Order: " + state + ";  current_first: " + current_first);
@@ -733,6 +743,10 @@
                 else
                     current_first = 1;
             }
+            // Awake may have run before the order was known, and on the local route playerB.scheme
+            // has just been replaced, so the inversion is worked out again here.
+            InvertSameScheme();
+
             if (current_first == 1)
             {
                 Debug.Log("I am first player");
